The defeat and ad-revive tests spell out the same fatal-hit steps in full every time they need the player to lose: the hit of 1000 and the short wait after it, usually with the wave start in front. Those steps should be stated once, so that the cases read as what differs between them. Every step, its order and every check must stay as they are.

The step pair "click Player PlayerHealth.HurtPlayer 1000" and "wait 0.05" stands in four places: three times in the test that covers what a defeat does, and once inside the loop of TheAdsReviveWhenNoEnemyIsLeftToClear. In the first three it follows a click on one of Respawn's Next methods and another "wait 0.05". The one thing that matters in those long lines, whether the wave starts through WaveControler.Next or Spawn.Next, is buried in the middle. If the hit or the wait ever has to change, four strings must change together, and a missed one would quietly test something slightly different.

I want two small private helpers. DefeatPlayer does the hit and its wait. DefeatPlayerInWave takes the Next method as text, clicks it on Respawn, waits, and then calls DefeatPlayer. One helper with an optional wave would be shorter, but the loop starts its wave once and then defeats the player three times, so the hit has to be usable alone. I pass the method as "Spawn.Next" rather than a bool, because it matches the step strings the tests already use and keeps the difference visible at the call. The revive click stays written out, since it is the action under test.

For the WaveControler case the present call runs "click Respawn WaveControler.Next", "wait 0.05", "click Player PlayerHealth.HurtPlayer 1000", "wait 0.05". DefeatPlayerInWave("WaveControler.Next") runs the same four steps in the same order, only as two Game.Do calls. In the loop, with revive set to "AdsVideo AdsVideo.Funcao", each pass now runs the hit, a wait, "click AdsVideo AdsVideo.Funcao" and a wait; afterwards it runs exactly those steps, again split over two calls. Splitting relies on Game.Do keeping nothing from one call to the next. The Jess & Butter case already defeats the player in one call and clicks the ad button in the next, so that is probably safe, but Game.Do is worth a quick check.

The Jess & Butter case needs care, because it has an extra "wait 0.05" between setting waveNumber and clicking Next. That wait belongs to this case alone, so it stays at the call site as its own Game.Do and does not move into the helper, where it would lengthen the other two cases. The loop gets braces now that its body is two statements, and its bound of three stays. Its explanation is split around the wave start, with one half above a line that is not the loop, so I join both halves directly above the for.

No new test is called for, as these are the tests. What has to hold is that every assertion is untouched: the player at (1000, 1000, 0) with no GameOverPanel after WaveControler.Next, the inactive player with the panel after Spawn.Next, the position at Namek after the AdsVideo revive, and an active player after the third revive for both ad buttons.

@@ -93,7 +93,7 @@
             Game.Start("main");
             // When the wave was started through WaveControler.Next, a fatal hit moves the player
             // to (1000, 1000, 0) and no game-over panel appears.
-            Game.Do("click Respawn WaveControler.Next", "wait 0.05", "click Player PlayerHealth.HurtPlayer 1000", "wait 0.05");
+            DefeatPlayerInWave("WaveControler.Next");
             Assert.Equal(new Vector3(1000, 1000, 0), GameObject.Find("Player").transform.position);
             Assert.Null(GameObject.Find("GameOverPanel"));
 
@@ -101,7 +101,7 @@
             GameObject player = GameObject.Find("Player");
             // After a fresh start, the same hit after Spawn.Next deactivates the player and shows
             // the game-over panel instead.
-            Game.Do("click Respawn Spawn.Next", "wait 0.05", "click Player PlayerHealth.HurtPlayer 1000", "wait 0.05");
+            DefeatPlayerInWave("Spawn.Next");
             Assert.False(player.activeSelf);
             Assert.NotNull(GameObject.Find("GameOverPanel"));
             // The ad count is read before the wait, so the later check proves exactly one
@@ -118,7 +118,8 @@
             // In the Jess & Butter wave, the AdsVideo revive places the player at the Namek object
             // and removes Jess.
             WaveControler.waveNumber = "Jess & Butter";
-            Game.Do("wait 0.05", "click Respawn Spawn.Next", "wait 0.05", "click Player PlayerHealth.HurtPlayer 1000", "wait 0.05");
+            Game.Do("wait 0.05");
+            DefeatPlayerInWave("Spawn.Next");
             Game.Do("click AdsVideo AdsVideo.Funcao", "wait 0.05");
             Assert.Equal(GameObject.Find("Namek").transform.position, player.transform.position);
             Assert.Null(GameObject.Find("Jess(Clone)"));
@@ -135,13 +136,30 @@
         {
             Game.Start("main");
             GameObject player = GameObject.Find("Player");
+            Game.Do("click Respawn Spawn.Next", "wait 0.05");
             // The loop runs one more revive than there are enemies to clear, so the last revive
-            // must work with none left.
-            Game.Do("click Respawn Spawn.Next", "wait 0.05");
-            // Each revive clears the enemy nearest at the defeat: Raditz, then the far one, then none is left.
+            // must work with none left. Each revive clears the enemy nearest at the defeat:
+            // Raditz, then the far one, then none is left.
             for (int i = 0; i < 3; i++)
-                Game.Do("click Player PlayerHealth.HurtPlayer 1000", "wait 0.05", "click " + revive, "wait 0.05");
+            {
+                DefeatPlayer();
+                Game.Do("click " + revive, "wait 0.05");
+            }
             Assert.True(player.activeSelf);
+        }
+
+        // Starts a wave through the given Next method on Respawn, such as "Spawn.Next", and then
+        // defeats the player in it.
+        private static void DefeatPlayerInWave(string next)
+        {
+            Game.Do("click Respawn " + next, "wait 0.05");
+            DefeatPlayer();
+        }
+
+        // Lands a fatal hit on the player and gives the defeat a short time to take effect.
+        private static void DefeatPlayer()
+        {
+            Game.Do("click Player PlayerHealth.HurtPlayer 1000", "wait 0.05");
         }
 
         [Fact]
